Importing a load cycle always converts every segment and every significance entry, so a caller who needs only a stretch of a long cycle must convert all of it and trim two lists by hand. Let callers name a first segment position and a segment count, and get just those segments with the significances at the same positions. A section reaching outside either list is refused. Whole-cycle imports stay as they are.

Today the conversion of a LoadCycleImportLoad runs ConvertAll over source.LoadSegments and source.Significances and returns everything. There is no way to ask for less. A caller who wants segments two and three of a long cycle has to convert all of it and then cut the two domain lists identically. Forgetting one of them leaves segments sitting beside the wrong significances. The two lists probably correspond by position; the mapper never states that, so it should be confirmed against the import format before the section conversion is relied on.

I add ToDomain overloads taking firstSegment and segmentCount, one for the root and one for the load. Optional parameters on the existing methods would be shorter, but they would alter signatures that other code may use as method groups. The import controller calls LoadCycleImportMapper.ToDomain with a single argument in two places, and those calls keep binding to the one-argument method. The shared part, meaning the unwrapping of inertia and friction, the brake flag, the name and the two ConvertAll calls, moves into a private BuildLoad that receives the lists to convert. That way the scalar fields are written once, and the whole-load method simply passes both full lists.

I cut the import lists before conversion rather than the domain lists afterwards. This avoids converting entries nobody asked for, and a null entry outside the section no longer matters, while one inside still throws ArgumentNullException. It also means I need nothing from the domain list properties beyond what the current assignment already uses. GetRange does the cutting and brings its own bounds checks: a negative position or count gives ArgumentOutOfRangeException, and a section running past the end gives ArgumentException. I apply the same range to the significances without clamping, so a significance list too short for the section is refused instead of quietly returning unpaired segments. The whole-load conversion makes no such comparison and keeps accepting lists of unequal length.

Take a load with five segments and five significances. The present code gives five of each, and the one-argument call still does. With firstSegment 1 and segmentCount 2, the new overload gives the entries at positions 1 and 2 from both lists, in order, with the same name, inertia and friction as the full import. With firstSegment 4 and segmentCount 2, only one entry remains from that position, so GetRange throws ArgumentException. A count of zero at a valid position gives two empty lists.

Tests should pin down that middle section on both lists, the refusal past the end, the refusal when only the significances are too short, and a whole import with unequal list lengths still returning everything. The header comment describes converting every entry, so it needs a sentence about sections. BuildLoad names the List type in its signature, so I import its namespace explicitly.

@@ -4,7 +4,10 @@
  * significance entry is converted one by one into new lists. Each method throws
  * ArgumentNullException on a null source, so a null Load or a null list entry also throws during
  * conversion. Inertia and friction are taken out of their single-Value wrappers.
+ * The root and the load can also be converted for a section of the cycle only; entries outside
+ * the section are then left out and not looked at.
  */
+using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons.Load;
 
 namespace Shared.Load.DomainModel.LoadCycle.DomainObjects.LoadCycleImport;
@@ -20,9 +23,37 @@
         };
     }
 
+    public static LoadCycleData ToDomain(this LoadCycleImportData source, int firstSegment, int segmentCount)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        return new LoadCycleData
+        {
+            Load = ToDomain(source.Load, firstSegment, segmentCount),
+        };
+    }
+
     public static Load ToDomain(this LoadCycleImportLoad source)
     {
         ArgumentNullException.ThrowIfNull(source);
+        return BuildLoad(source, source.LoadSegments, source.Significances);
+    }
+
+    public static Load ToDomain(this LoadCycleImportLoad source, int firstSegment, int segmentCount)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        // firstSegment is zero-based. Both lists are cut at the same positions, and GetRange throws
+        // when the section reaches outside either of them.
+        return BuildLoad(
+            source,
+            source.LoadSegments.GetRange(firstSegment, segmentCount),
+            source.Significances.GetRange(firstSegment, segmentCount));
+    }
+
+    private static Load BuildLoad(
+        LoadCycleImportLoad source,
+        List<LoadCycleImportLoadSegment> segments,
+        List<LoadCycleImportSignificances> significances)
+    {
         // The wrappers are dereferenced without a null check, so a null wrapper throws
         // NullReferenceException instead. ConvertAll keeps list order, and an empty import list
         // gives an empty domain list.
@@ -32,8 +63,8 @@
             FrictionInBreak = source.FrictionInBreak.Value,
             HasBrakeOn = source.HasBrakeOn,
             LoadName = source.LoadName,
-            LoadSegments = source.LoadSegments.ConvertAll<LoadSegment>(x => ToDomain(x)),
-            Significances = source.Significances.ConvertAll<Significances>(x => ToDomain(x)),
+            LoadSegments = segments.ConvertAll<LoadSegment>(x => ToDomain(x)),
+            Significances = significances.ConvertAll<Significances>(x => ToDomain(x)),
         };
     }
 
